When a searched box springs an ambush, the game makes noises, shows the surprise message and starts a battle, but no soldier ever appears on the field. The battle is also always the same one, while soldiers met head-on have a different battle for each of three types. Ambushes should show a soldier at the box, facing Goku as far as left and right allow, with his type rolled like the field soldiers'. The battle should match that type, and he should flash and vanish afterwards. Box ambushes must still not count towards Sensui drops.

The ambush branch of SearchBox plays its sounds, shows the "surprisebox" dialogue, waits half a second, closes the dialogue and goes straight into Encount with "stage19_field01_sboss_01". The comment at its top says as much: the encounter is always that one, whatever soldier types were rolled on entry. Nothing in those lines creates a character, so the player reads about a surprise, sees only the box spot, and lands in a battle.

SoldierHeadon shows what the game already has to offer. It picks a line and an encounter by type: Rr_soldier_usagi0 gets sboss_01, Rr_soldier_tora0 gets sboss_03 and Rr_soldier_snow2 gets sboss_05. So the ambush is really the rabbit type's head-on battle with the type left unsaid. The other two battles exist and are simply never reached from a box. The cause is that the pairing of type and encounter lives inside a method that reads Target, and the ambush cannot use that method as it stands.

The tempting shortcut is to point Target at a new soldier and call SoldierHeadon. I reject it for two reasons. Right after the battle, SearchBox writes stage19.box[Target.EventIndex], so Target has to remain the box or the wrong entry gets marked and the box can probably be searched again. SoldierHeadon also ends by counting the fight, and its comment says SearchBox compares that count with sensui_count. An ambush would then earn credit towards Sensui, which is a balance change nobody wants here.

Copying the three-way chain into SearchBox would avoid both problems, but the encounter ids would then sit in two places and could drift apart. I prefer to move only the battle choice into its own coroutine, HeadonEncount, which takes a CharacterName and touches neither Target nor any counter. SoldierHeadon keeps the spoken lines and hands the type over afterwards; the ambush hands over the type it has just rolled.

For SoldierHeadon the outcome has to be identical. With a tora soldier as Target, the present lines show "soldier0-1" and then start sboss_03. Under the new lines the same dialogue runs first, and HeadonEncount then starts sboss_03 with the same "j_battle" argument. A type that matches none of the three shows no line and starts no battle today, and that stays true, because neither chain has a final else. SoldierSurprise keeps its own even-numbered encounters and is not involved.

For the ambush, the type comes from GetSoldierType, so the same 45:35:20 split applies. If the roll gives Rr_soldier_usagi0, the battle is sboss_01, exactly as now. If it gives Rr_soldier_tora0, today's code still starts sboss_01, while the new code starts sboss_03. Rr_soldier_snow2 likewise moves from sboss_01 to sboss_05. Ambushes therefore get more varied, and since the other two battles are probably harder, the average ambush may be a little tougher. That is a consequence of the request, and I accept it.

The soldier is placed at the point numbered Target.EventIndex. Each box marker carries its own point number as its event index, so this puts him on the searched box without any new map data. I create him after the sounds and before the message, so he is on screen while the text shows and during the half-second wait. That order also means no extra pause before the battle. The soldier gets no event index of his own, because he is gone before the player regains control.

His facing needs a small rule of its own. The random left or right used for patrolling soldiers would have him jump out with his back to the player half the time, which looks wrong before a head-on battle. GetAmbushDirection compares columns instead. With a box at X=23 and goku at X=24 he faces right; with goku at X=22 he faces left. When goku stands directly above or below, the columns are equal and he faces left. I keep to left and right because field soldiers only use those two, and up or down sprites for them may not exist.

After the battle the soldier flashes four times and is removed, the same farewell that field soldiers get. He is held in a local variable, ambusher, so Target is still the box when the entry in stage19.box is set. The existing lines that mark the box and reset surprise follow as before. The box is marked slightly later than today, after the flash, but still before the method's final save, so I see no new window in which progress could be lost.

Two things outside these lines still have to be checked in play. One is that a second character can stand on the same point as the box marker without disturbing it; the marker is invisible, so it is probably harmless. The other is that the field survives a battle with its characters intact, which the flash on a defeated field soldier already seems to rely on.

Nothing changes for the rest of the program. Other scenes enter this field through Next with points 14 and 1, and neither the points nor any public method changes. The new methods are private. No stage19 field is added, so existing saves keep their meaning, and the comments that described the fixed encounter are brought in line with the new behaviour.

A test should pin the mapping first: each of the three types must reach its own encounter, both from a head-on meeting and from an ambush. It should also confirm that an ambush leaves headon_count and surprise_count untouched, that the searched box and no other entry is marked afterwards, and that no soldier is left standing at the box. Finally, the facing rule deserves its three cases: goku to the right, to the left, and in the same column.

@@ -6,6 +6,8 @@
  * whatever Target holds when they are called. Progress lives in stage19 flags and counters, so
  * removed soldiers, searched boxes and finished scenes stay that way across visits. Fights fought
  * raise the head-on and surprise counters, which SearchBox uses to decide Sensui drops.
+ * A box ambush shows a soldier of a freshly rolled type at the box and starts the head-on
+ * encounter of that type, but it raises neither counter.
  */
 using Cydetec;
 using UnityEngine;
@@ -303,23 +305,14 @@
 	//正面衝突
 	System.Collections.IEnumerator SoldierHeadon()
 	{
-		// Each soldier type has its own line and encounter. Head-on fights use the odd sboss ids
-		// 01, 03 and 05, and SoldierSurprise uses 02, 04 and 06.
-		if(Target.Data.characterName == CharacterName.Rr_soldier_usagi0)
-		{
-			yield return Dialogue("soldier0-0", Target.Data.characterName);
-			yield return Encount("stage19_field01_sboss_01", "j_battle");
-		}
-		else if(Target.Data.characterName == CharacterName.Rr_soldier_tora0)
-		{
-			yield return Dialogue("soldier0-1", Target.Data.characterName);
-			yield return Encount("stage19_field01_sboss_03", "j_battle");
-		}
-		else if(Target.Data.characterName == CharacterName.Rr_soldier_snow2)
-		{
-			yield return Dialogue("soldier0-2", Target.Data.characterName);
-			yield return Encount("stage19_field01_sboss_05", "j_battle");
-		}
+		// Each soldier type has its own line, spoken before HeadonEncount starts the fight for
+		// that type.
+		CharacterName type = Target.Data.characterName;
+		if(type == CharacterName.Rr_soldier_usagi0) yield return Dialogue("soldier0-0", type);
+		else if(type == CharacterName.Rr_soldier_tora0) yield return Dialogue("soldier0-1", type);
+		else if(type == CharacterName.Rr_soldier_snow2) yield return Dialogue("soldier0-2", type);
+		
+		yield return HeadonEncount(type);
 		
 		// Counted even when no type matched; SearchBox compares this count plus surprise_count
 		// with sensui_count.
@@ -360,6 +353,26 @@
 		return CharacterName.Rr_soldier_snow2;
 	}
 	
+	//兵種ごとの正面戦闘
+	System.Collections.IEnumerator HeadonEncount(CharacterName type)
+	{
+		// Shared by SoldierHeadon and the box ambush in SearchBox. Head-on fights use the odd
+		// sboss ids 01, 03 and 05, and SoldierSurprise uses 02, 04 and 06. Counting the fight is
+		// left to the caller.
+		if(type == CharacterName.Rr_soldier_usagi0)
+		{
+			yield return Encount("stage19_field01_sboss_01", "j_battle");
+		}
+		else if(type == CharacterName.Rr_soldier_tora0)
+		{
+			yield return Encount("stage19_field01_sboss_03", "j_battle");
+		}
+		else if(type == CharacterName.Rr_soldier_snow2)
+		{
+			yield return Encount("stage19_field01_sboss_05", "j_battle");
+		}
+	}
+	
 	//左向きか右向きか
 	public Direction GetSoldierDirection()
 	{
@@ -367,6 +380,15 @@
 		// Only Right or Left is ever returned, so CommonEnemies always gets a facing that its
 		// branches cover.
 		if (rand < 50) return Direction.Right;
+		return Direction.Left;
+	}
+	
+	//箱から出た兵士をゴクウの方へ向ける
+	Direction GetAmbushDirection()
+	{
+		// Target is the box being searched. When Goku stands in the same column, the soldier
+		// faces left, since field soldiers only ever face left or right.
+		if(goku.TileX > Target.TileX) return Direction.Right;
 		return Direction.Left;
 	}
 	
@@ -478,20 +500,29 @@
 		//兵士出てくる
 		else if(surprise)
 		{
-			// The ambush always uses encounter sboss_01, whatever soldier types were rolled on
-			// entry.
-			SoundPlayer.PlaySE("Sounds/se/s_snpower");
-			yield return Wait(0.5f);
-			SoundPlayer.PlaySE("Sounds/se/s_snpower");
-			yield return Wait(0.5f);
-			SoundPlayer.PlaySE("Sounds/se/s_snpower");
-			yield return Wait(0.5f);
-			SoundPlayer.PlaySE("Sounds/se/s_snpower");
-			yield return Wait(0.5f);
+			// The ambusher's type comes from GetSoldierType, so the 45:35:20 split of the field
+			// soldiers holds here too, and the encounter follows that type. The fight is not
+			// counted in headon_count or surprise_count, so it earns no Sensui.
+			SoundPlayer.PlaySE("Sounds/se/s_snpower");
+			yield return Wait(0.5f);
+			SoundPlayer.PlaySE("Sounds/se/s_snpower");
+			yield return Wait(0.5f);
+			SoundPlayer.PlaySE("Sounds/se/s_snpower");
+			yield return Wait(0.5f);
+			SoundPlayer.PlaySE("Sounds/se/s_snpower");
+			yield return Wait(0.5f);
+			// A box's event index equals its point, so the soldier stands at the box itself and
+			// is on screen while the message shows.
+			CharacterName type = GetSoldierType();
+			FieldCharacter ambusher = Character(type, Target.EventIndex, GetAmbushDirection());
 			yield return Dialogue("surprisebox", true);
 			yield return Wait(0.5f);
 			CloseDialogue();
-			yield return Encount("stage19_field01_sboss_01", "j_battle");
+			yield return HeadonEncount(type);
+			// Removed like the soldiers in CommonEnemies, but through a local, because Target
+			// must still be the box when it is marked below.
+			yield return ambusher.Flash(4);
+			ambusher.RemoveSelf();
 			// Every outcome, whether item, ambush or nothing, marks the box, so each box gives
 			// exactly one result and later searches stop at the box check.
 			stage19.box[Target.EventIndex] = true;
